When an equipment row is given no template, it keeps whatever it displayed before. A row reused for an entry whose template is missing therefore shows the previous item's name, icon, frame and stars, and a player can act on the wrong piece of equipment. Such a row should show none of the common equipment visuals, and should display normally again once it receives a valid template.

SetData treats a null template as a reason to do nothing: it returns at once, and its own summary says that the row keeps whatever it showed before. That is harmless on a fresh row, but these are list rows, and the list probably recycles them while scrolling or refreshing. The template most likely comes from a lookup by id, so an id that is absent from the configuration would give null here. The row then stands for one entry while its picture and text describe another, which is worse than an empty slot because nothing looks wrong.

Take a row first filled with a template named "Iron Sword" and then handed null. Under the present lines the second call leaves at the guard, so the name label still reads "Iron Sword", with the old icon, frame and stars around it. Under the new lines the same call goes through ClearVisuals: the three texts become empty strings, the icon and frame objects are switched off, the new marker is hidden and so is the star strip. If the row next gets a template named "Oak Shield", SetIconVisible(true) runs before anything is filled in, and the row reads "Oak Shield" with its icon and frame back on.

I blank the labels by emptying their text, but I hide the icon and frame by deactivating their objects. Assigning an empty source to the icon would rest on how Image copes with a path that names nothing, and that still has to be checked; switching the object off avoids the question. The price is that a valid fill must switch both back on, so I do it straight after the guard, ahead of the later assignments, in case Image needs an active object to start loading. Throwing on null is the other obvious choice, but one bad id could then interrupt the filling of a whole list, and callers that survive a null today would stop doing so.

The star strip is optional in some prefabs, so clearing it needs the same truth test on equipStar that a fill relies on; without it, a prefab lacking the strip would fail on the very path meant to be forgiving. The signature of SetData and its default arguments stay as they are, so the fragment, owned, sale, select and refine rows keep compiling with their present calls. Rows may have widgets of their own beyond these common ones, and clearing those remains their responsibility. The summary on SetData has to change as well, since it promises the old behaviour.

A test should fill a row, pass null, and check that the texts are empty and that the icon, frame, marker and stars are inactive. It should then fill the row again and check that the icon and frame return, because forgetting that step is the likeliest regression. A null passed to a brand new row, and one passed to a row without a star strip, should both finish without an exception.

@@ -44,14 +44,19 @@
         }
 
         /// <summary>
-        /// A null template returns at once and leaves whatever the row showed before. isFrag wraps
-        /// the name in the common "fragText" format, and the name colour and frame both follow the
-        /// template's Star.
+        /// A null template blanks the common visuals, so a reused row never keeps those of the item
+        /// it showed before. isFrag wraps the name in the common "fragText" format, and the name
+        /// colour and frame both follow the template's Star.
         /// </summary>
         public void SetData(EquipItemTemplate itemTemplate, bool isFrag = false, CommonItemData itemData = null)
         {
             if (itemTemplate == null)
+            {
+                ClearVisuals();
                 return;
+            }
+            // An earlier null template may have hidden the icon and frame.
+            SetIconVisible(true);
             nameLabel.Color = ColorType.GetColorByStar(itemTemplate.Star);
             nameLabel.Text = isFrag ? Lang.GetValue(MoudleName.common, "fragText", itemTemplate.Name) : itemTemplate.Name; 
             // The sub-type name is wrapped in 【】 brackets, for example 【Name】.
@@ -85,6 +90,27 @@
         }
 
         /// <summary>
+        /// Blanks everything SetData fills, for a row that has no template to show.
+        /// </summary>
+        private void ClearVisuals()
+        {
+            nameLabel.Text = string.Empty;
+            equipTypeLabel.Text = string.Empty;
+            qualityLabel.text = string.Empty;
+            SetIconVisible(false);
+            IsNew = false;
+            // EquipStar is optional in the prefab.
+            if (equipStar)
+                equipStar.gameObject.SetActive(false);
+        }
+
+        private void SetIconVisible(bool visible)
+        {
+            iconImage.gameObject.SetActive(visible);
+            frameSprite.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Write-only. It toggles the visibility of the new marker sprite.
         /// </summary>
         public bool IsNew
